Code that holds only the name of a built-in task type, for example one read back from a stored schedule, has no way to reach the shared object for it. The same goes for a separate object that carries a built-in name: it fails a direct comparison with the shared instance although both mean the same type. Callers should be able to get from a name, or from such an object, to the shared instance, with unknown names and custom types handled predictably. The built-in names should also be usable as compile-time constants. Existing names and instances must not change.

The header comment states the situation plainly. TaskType does not override Equals, so a reference comparison tells apart two objects that name the same type, and the built-in types are singletons reached through Instance. That works as long as everybody starts from Instance. It stops working as soon as somebody starts from the name, because each name exists only as a string literal inside a UniqueType override, and nothing leads from that string back to the object.

This matters because callers do compare directly. Elsewhere in the program a task is selected with task.Type == RptExport.Instance, which is probably a plain reference comparison given what the header says about Equals. The scheduler's dictionaries and sets use TaskTypeEqualityComparer and so are safe, but a direct comparison like that one depends on the task holding the very same object. Whether any task really arrives with a different object depends on how schedules are stored and how messages are rebuilt, and I still have to check that. The gap in this API is there either way.

Take two inputs. Suppose a custom object has a UniqueType of "RptExport" but is not the singleton. Today comparing it with RptExport.Instance by reference gives false, and there is no call here that turns it into the singleton. With the new lines, BuiltInTaskTypes.Normalize passes "RptExport" to Find, gets RptExport.Instance back, and the same comparison then gives true. Suppose instead a caller has just the string "DatasetCleanup". Today it has to write its own branch and spell the literal a second time; afterwards Find("DatasetCleanup") returns DatasetCleanup.Instance.

The obvious alternative is to override Equals and the == operator on TaskType itself. I do not want that here. TaskType is declared elsewhere, it can be extended by plugins, and changing what equality means for every task type would quietly alter existing comparisons. An explicit step that a caller chooses to take leaves all current results alone, and it also serves the caller who has no TaskType object at all, only a string.

Another option is a shared base class for the built-in types that takes the name in its constructor and registers each instance as it is created. Registration of that kind depends on static initialisation: a type nobody has touched yet would be missing from the table, and a lookup by name is exactly the case where nobody has touched it. It would also put an instance field into objects that may be serialised between scheduler and workers. Constants and a static class add nothing to the instances, so whatever is written out for them today should stay as it is.

So the lookup is a switch statement that names each built-in type outright. A switch needs constant labels, which is the reason each type gains a public TypeName constant and its UniqueType returns that constant. The literal then stands in one place per type, and the label cannot drift away from what UniqueType reports. If two types were ever given the same name by mistake, the duplicate label would fail to compile, which is a better outcome than a dictionary throwing at startup. The constants also help callers who want to switch on a stored name themselves.

The cost is that a new built-in type needs its own case in Find. I considered a list of all instances that Find walks through, but such a list needs an entry per type just the same and loses the duplicate check. I say in the class comment that a new type needs a case, since forgetting it produces no compiler error and the lookup would simply answer null for that name.

Matching is exact. A string switch compares ordinally and with case, so "rptexport" gives null and not the report export type. Being more lenient here would be a mistake, because the lookup would then call something the built-in type while TaskTypeEqualityComparer, used as a dictionary key comparer, treats it as a different one. The two have to agree, and the comment on Find says so.

Unknown names need a decision between null and an exception. The set of task types is open, since a plugin can derive its own from TaskType, so a name that is not built in is an ordinary answer and not a fault. Find therefore returns null for it, and for a null name as well, because a null string matches no label and falls to the default. The return value carries MaybeNull so that nullable analysis can warn a caller who forgets to look.

Normalize follows from that. For a custom type whose name Find does not know, it hands back the argument itself, so a caller can apply it to every task type without first asking what kind it is. Null stays null. One consequence deserves attention: a custom subclass that reuses a built-in name is replaced by the singleton, and any extra state it carries is not on the result. By the comparer's rule the two already count as the same type, so I regard this as right, and the comment on Normalize mentions it for anyone surprised by it.

For existing callers nothing moves. The registrations that pass DashboardExport.Instance, DatasetRefresh.Instance and the others still compile against the same members, and each UniqueType yields the same text as before, from "RptExport" to "DataSourceExtract". The Instance declarations directly below the overrides keep their types. The header comment describes what this source holds, so it gains a mention of the lookup; otherwise it would be incomplete.

Tests should pin down that Find on each of the five TypeName constants returns the same reference as that type's Instance, and that every UniqueType still equals its literal text, written out in the test so that an accidental rename is caught. Beyond that I want null, an unknown name and "rptexport" to give null from Find. For Normalize, a test subclass reporting "RptExport" should come back as RptExport.Instance, a subclass with a name of its own should come back as the same object, and null should come back as null.

@@ -1,7 +1,8 @@
 /*
  * Compares task types by their UniqueType string. TaskType does not override Equals, so a
  * reference comparison would tell apart two objects that name the same type. Also defines the
- * built-in types, each a sealed singleton with a fixed UniqueType reached through Instance.
+ * built-in types, each a sealed singleton with a fixed UniqueType reached through Instance, and
+ * BuiltInTaskTypes, which leads from a UniqueType string back to that singleton.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,14 +38,67 @@
         }
     }
 
+    /// <summary>
+    /// Finds the shared instances of the built-in types by UniqueType. A new built-in type needs a
+    /// case in Find as well.
+    /// </summary>
+    public static class BuiltInTaskTypes
+    {
+        /// <summary>
+        /// Returns the shared instance of the built-in type with the given UniqueType, or null when
+        /// no built-in type has that name. The match is ordinal and case-sensitive, so that it
+        /// agrees with TaskTypeEqualityComparer.
+        /// </summary>
+        [return: MaybeNull]
+        public static TaskType Find([AllowNull] string uniqueType)
+        {
+            switch (uniqueType)
+            {
+                case RptExport.TypeName:
+                    return RptExport.Instance;
+                case DatasetRefresh.TypeName:
+                    return DatasetRefresh.Instance;
+                case DatasetCleanup.TypeName:
+                    return DatasetCleanup.Instance;
+                case DashboardExport.TypeName:
+                    return DashboardExport.Instance;
+                case DataSourceExtract.TypeName:
+                    return DataSourceExtract.Instance;
+                default:
+                    // A null name ends up here too, as does the name of a custom type.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance when the given type carries a built-in name, so that the
+        /// result can be compared with Instance by reference. Any other type is returned as it is,
+        /// and null stays null. A custom type that reuses a built-in name is replaced as well,
+        /// because the name alone identifies a type.
+        /// </summary>
+        [return: MaybeNull]
+        public static TaskType Normalize([AllowNull] TaskType type)
+        {
+            if (type == null)
+                return null;
+
+            return Find(type.UniqueType) ?? type;
+        }
+    }
+
     public sealed class RptExport : TaskType
     {
+        /// <summary>
+        /// The UniqueType of this type as a constant, for use in switch labels.
+        /// </summary>
+        public const string TypeName = "RptExport";
+
         /// <summary>
         /// The private constructor and the static Instance make this the only RptExport object; the
         /// other built-in types follow the same pattern.
         /// </summary>
         RptExport() { }
-        public override string UniqueType => "RptExport";
+        public override string UniqueType => TypeName;
 
         public static RptExport Instance
         {
@@ -60,8 +114,10 @@
 
     public sealed class DatasetRefresh : TaskType
     {
+        public const string TypeName = "DatasetRefresh";
+
         DatasetRefresh() { }
-        public override string UniqueType => "DatasetRefresh";
+        public override string UniqueType => TypeName;
 
 
         public static DatasetRefresh Instance
@@ -78,8 +134,10 @@
 
     public sealed class DatasetCleanup : TaskType
     {
+        public const string TypeName = "DatasetCleanup";
+
         DatasetCleanup() { }
-        public override string UniqueType => "DatasetCleanup";
+        public override string UniqueType => TypeName;
 
 
         public static DatasetCleanup Instance
@@ -96,8 +154,10 @@
 
     public sealed class DashboardExport : TaskType
     {
+        public const string TypeName = "DashboardExport";
+
         DashboardExport() { }
-        public override string UniqueType => "DashboardExport";
+        public override string UniqueType => TypeName;
 
 
         public static DashboardExport Instance
@@ -114,8 +174,10 @@
 
     public sealed class DataSourceExtract : TaskType
     {
+        public const string TypeName = "DataSourceExtract";
+
         DataSourceExtract() { }
-        public override string UniqueType => "DataSourceExtract";
+        public override string UniqueType => TypeName;
 
 
         public static DataSourceExtract Instance
